Every request to the server waits forever for an answer, so an unresponsive server freezes Excel with no way out. Callers of the service should be able to set a response time limit. Without one, behaviour stays as it is today, with no limit.

FetchRemoteData builds an HttpWebRequest for GET or POST and then sets request.Timeout = -1. The comment above that line already admits that a slow server blocks the calling thread until it answers. This is an Excel add-in, so the thread being blocked is almost certainly Excel's UI thread. Nothing in the service lets a caller change this, because the value is hard-coded.

I want the limit to be a setting on the Service instance, like the other caller-supplied settings. RemoteStart, RemoteFinish and LastErrorDataMap are write-only properties backed by private fields, so I add a write-only RequestTimeout property in the same shape. Its backing field, requestTimeout, defaults to -1. FetchRemoteData then assigns that field instead of the literal. Because the default is -1, the controller and the tests, which never set the property, keep exactly today's behaviour. Reading the value from the configuration sheet is another possible design. I avoid it because it would need a new Configuration accessor and a new stored cell, which changes saved workbook data. HttpWebRequest accepts only -1 or a non-negative number of milliseconds, so the setter rejects anything below -1 with ArgumentOutOfRangeException. That way a bad value fails when it is set rather than on the next request.

The timeout is assigned after the POST branch has already written the body. It therefore bounds the wait in GetResponse, not the write. Each nested call also sets its own timeout: the re-login inside HandleWebException and the retried request both go through FetchRemoteData. So the limit applies per request, and a refused session can take up to three times the limit in total. The comment on the timeout line needs rewording to describe the setting instead of the fixed -1.

Example: with RequestTimeout left alone, a silent server blocks GetResponse indefinitely, as it does now. With RequestTimeout = 30000, GetResponse gives up after about 30 seconds with a WebException whose Status is Timeout. That status is not ProtocolError, so the catch block rethrows it unchanged, and the finally block still calls RemoteFinish and runs the garbage collection. A test should cover the default of -1, rejection of -2, and the timeout exception propagating with RemoteFinish still called.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool relogging = false;
 
+        /// <summary>
+        /// Milliseconds each request waits for a response; -1 means no limit.
+        /// </summary>
+        private int requestTimeout = -1;
+
         public Service(Excel.Application application)
         {
 
@@ -618,9 +623,10 @@
 
             }
 
-            // A value of -1 means no timeout, so a slow server blocks the calling thread until it
-            // answers.
-            request.Timeout = -1;
+            // Set through RequestTimeout; the default of -1 means no timeout, so a slow server
+            // blocks the calling thread until it answers. A timed out request throws a
+            // WebException whose status is not ProtocolError, so it propagates unchanged.
+            request.Timeout = this.requestTimeout;
 
             if (this.remoteStart != null)
             {
@@ -860,6 +866,23 @@
         		this.lastErrorDataMap = value;
         	}
         }
+        
+        /// <summary>
+        /// Milliseconds to wait for each response before the request fails; -1, the default,
+        /// waits without limit. The login and retry after a refused session each get their own
+        /// limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+        	set
+        	{
+        		if (value < -1)
+        		{
+        			throw new ArgumentOutOfRangeException("value");
+        		}
+        		this.requestTimeout = value;
+        	}
+        }
 	}
 
 }
